The cart collision guard only looks ahead along the velocity of the first rigidbody it found. If that body has been destroyed, is kinematic, or reports a non-finite velocity, the lookahead is silently skipped or computed from garbage. A fast-moving cart then stays free right up to the edge of ground whose collision is not ready, and can drop through it. The guard should still estimate where the cart is heading in these cases. When no trustworthy estimate exists, it should simply skip the lookahead rather than feed invalid positions into the collision check.

Step in CartCollisionGuard first asks PrepareExactCollision for a 6 m radius around the cart. If that area is covered and the cart is free, it projects the position 0.35 s ahead, capped at 8 m, and asks again at the projected point. The projection only happens under the condition `bodies.Length != 0 && bodies[0] != null`, and it always reads `bodies[0].linearVelocity`. Everything about the lookahead therefore hangs on whichever rigidbody GetComponentsInChildren returned first.

That first entry is a weak choice in several ways. The array is captured once in Initialize and includes inactive children. Its first body may later be destroyed, and then the lookahead is switched off entirely even if other bodies are still moving. It may be a kinematic child, which reports zero velocity, so the predicted point equals the current one. The squared offset of 0 never passes the `> 1f` test. Its velocity may also be NaN or infinite after a physics blow-up. ClampMagnitude does not make NaN finite, so the predicted point would be NaN; the `> 1f` test then fails and the lookahead is skipped.

Take two examples. First, a cart whose `bodies[0]` is a kinematic attachment and whose second body moves at 20 m/s. Today the predicted offset is zero and no second check runs. With the change, the loop skips the kinematic body and takes the 20 m/s one. The offset is 7 m, its square is 49, and the destination is checked. Second, a cart whose only rigidbody was destroyed but which moved 3 m since a full check 0.2 s ago. Today the `bodies[0] != null` test fails and nothing looks ahead. With the change, the displacement fallback yields 15 m/s, and the 5.25 m offset is checked.

I want the velocity choice in one small private method rather than spread through Step. It walks the bodies in order and takes the first one that exists, is not kinematic, and has a finite velocity. Order is kept so that the common case, a healthy dynamic first body, behaves exactly as it does now. I considered averaging all dynamic bodies or taking the fastest. Averaging dilutes the motion of the cart body with slow attachments. Taking the fastest makes the guard twitchy about spinning wheels. The first usable body is the smallest departure from today's behaviour.

When no body qualifies, the guard still knows how far the cart moved. `position` already holds the location at the last full check. Adding the time of that check lets me divide displacement by elapsed time.

The fallback needs limits. It must not run when the stored position is stale. The ownership-loss path and OnDisable reset `revision` to -1 without touching `position`, so I only trust the fallback while `revision != -1`. I also require elapsed time to be above zero and at most 1 s. A zero elapsed time would divide by zero. A long gap would turn a teleport into an absurd speed, and the 8 m clamp would hide that but still aim the probe in the wrong direction.

I time this with Time.time, not Time.unscaledTime. The rigidbody velocities the primary path uses are per simulated second, so the fallback should match. A side effect is useful: with the game paused, Time.time does not advance, elapsed is zero, and the fallback declines instead of reporting nonsense. The recheck scheduling keeps using unscaled time as before.

Every candidate velocity passes through a finiteness check on all three components. A NaN body velocity can therefore never produce a predicted point. If nothing usable remains, the method returns false. Step then keeps the result of the current-position check, just as it does today when `bodies[0]` is null. The 0.35 s factor, the 8 m cap and the `> 1f` threshold all stay as they are. The existing comment about 30 m/s and 2 m/s still holds, so only its wording about "the first body" needs adjusting.

Other parts have to change too. I need the new timestamp field, stored next to `position` at the end of a full check. The doc comments on `bodies` and `position` must be updated, since both now feed the lookahead. Release, the freeze loop and the saved-state arrays are untouched, and held carts still skip the lookahead because of the `!held` test in Step. No caller-facing member changes: Initialize, Step, Release and revision keep their signatures.

A test should pin several cases:
- A guard whose first body is null or kinematic while a later body moves fast should request a second PrepareExactCollision at the projected point.
- A body with a NaN velocity should be skipped in favour of the next one.
- With no bodies, a recent full check and a few metres of motion should produce a projection.
- After a revision reset, or with zero elapsed time, no projection should happen.
- A single healthy dynamic body should give exactly the same predicted point as before.

@@ -182,7 +182,8 @@
             private ZNetView view;
             /// <summary>
             /// Includes inactive children. The array is captured once in Initialize, so rigidbodies
-            /// added later are not frozen or restored.
+            /// added later are not frozen or restored. The lookahead takes its velocity from the
+            /// first entry that still exists, is dynamic and reports a finite velocity.
             /// </summary>
             private Rigidbody[] bodies;
             /// <summary>
@@ -194,9 +195,14 @@
             private Vector3[] angularVelocities;
             /// <summary>
             /// Position at the last full check, used to skip rechecks until the cart has moved at
-            /// least 0.5 m.
+            /// least 0.5 m, and to estimate velocity when no body can supply one.
             /// </summary>
             private Vector3 position;
+            /// <summary>
+            /// Scaled game time of the last full check, paired with position for the displacement
+            /// estimate.
+            /// </summary>
+            private float lastCheckTime;
             private float nextCheck;
             /// <summary>
             /// True while this guard has forced the bodies kinematic; Release acts only when it is
@@ -261,12 +267,12 @@
                 }
                 // A true return is read as the 6 m radius around the cart being covered.
                 bool covered = mod.PrepareExactCollision(current, 6f);
-                if (covered && !held && bodies.Length != 0 && bodies[0] != null)
-                {
-                    // Looks 0.35 s ahead along the first body's velocity, capped at 8 m. At 30 m/s
+                if (covered && !held && TryGetLookaheadVelocity(current, out Vector3 velocity))
+                {
+                    // Looks 0.35 s ahead along the cart's velocity, capped at 8 m. At 30 m/s
                     // the raw 10.5 m is clamped to 8 m; at 2 m/s the 0.7 m offset gives 0.49,
                     // which is under 1, so no second check is made.
-                    Vector3 predicted = current + Vector3.ClampMagnitude(bodies[0].linearVelocity * 0.35f, 8f);
+                    Vector3 predicted = current + Vector3.ClampMagnitude(velocity * 0.35f, 8f);
                     if ((predicted - current).sqrMagnitude > 1f)
                     {
                         // When the lookahead applies, the destination result replaces the current
@@ -295,10 +301,52 @@
                     held = true;
                 }
                 position = current;
+                lastCheckTime = Time.time;
                 revision = mod.collisionCoverageRevision;
                 // Unscaled time keeps the interval independent of Time.timeScale. A held cart is
                 // rechecked every 0.05 s so it thaws quickly; a free one every 0.2 s.
                 nextCheck = Time.unscaledTime + (held ? 0.05f : 0.2f);
+            }
+
+            /// <summary>
+            /// Picks the velocity the lookahead projects along. The first body that still exists,
+            /// is dynamic and reports a finite velocity wins, so a destroyed or kinematic first
+            /// child no longer switches the lookahead off. With no such body, the displacement
+            /// since the last full check is used, but only while that check is still trusted
+            /// (revision not reset) and happened within the last second of game time.
+            /// </summary>
+            private bool TryGetLookaheadVelocity(Vector3 current, out Vector3 velocity)
+            {
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    Rigidbody body = bodies[i];
+                    if (body == null || body.isKinematic) continue;
+                    Vector3 candidate = body.linearVelocity;
+                    if (IsFinite(candidate))
+                    {
+                        velocity = candidate;
+                        return true;
+                    }
+                }
+                float elapsed = Time.time - lastCheckTime;
+                if (revision != -1 && elapsed > 0f && elapsed <= 1f)
+                {
+                    Vector3 moved = (current - position) / elapsed;
+                    if (IsFinite(moved))
+                    {
+                        velocity = moved;
+                        return true;
+                    }
+                }
+                velocity = Vector3.zero;
+                return false;
+            }
+
+            private static bool IsFinite(Vector3 value)
+            {
+                return !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
+                       !float.IsNaN(value.y) && !float.IsInfinity(value.y) &&
+                       !float.IsNaN(value.z) && !float.IsInfinity(value.z);
             }
 
             /// <summary>
